Every method in RegistryPlugin that reads or writes plugin entries opens a registry key and never closes it, so handles pile up until the runtime gets round to finalising them. Each method also repeats its own choice between the 64-bit and 32-bit path, so the same decision is maintained six times. Registry keys should be released as soon as each call finishes, on success and on failure, and the path choice should live in one place. Return values, paths and stored entries must stay as they are. A registration or removal that fails during encoding need not create the path first.

The class has one job, which is to keep plugin records under an architecture-dependent registry path. Every public method starts that job the same way: it asks Check64bitOs, then opens or creates either PASS64 or PASS32 in an if/else. The two branches differ only in the path constant, so the real decision is a single string, and it is written out six times.

The more serious matter is what happens afterwards. In the five methods that hold a regKey local, the variable is assigned and used, and then the method returns. Nothing calls Close and there is no using statement, so the underlying handle lives until the garbage collector finalises the object. InitCurrentUserPluginInfo is a variation on this: it calls CreateSubKey for the recreated vendor and name subkey and throws the returned key away, which leaves that handle open too.

A single leaked handle does no harm. But GetPluginInfo is called both from the add-on manager and from a remote object that simply returns its result, and the second of those probably lives in a process that stays up for a long time. Registry keys are small managed objects, so they put little pressure on the collector, and the handles behind them can outlive the call by a wide margin. Handles into the current user's hive are also worth giving back promptly, because that hive has to be unloaded at logoff.

I start with the path. A small private method, GetPluginPath, returns PASS64 when Check64bitOs reports a 64-bit machine and PASS32 otherwise. Two more build on it: OpenPluginKey opens the path read-only under a given root, and CreatePluginKey opens it for writing and creates it when missing. Both take the root as a parameter, so the machine-wide and per-user methods share them and still say at the call site which hive they touch.

Keeping the open and create forms apart matters. OpenSubKey returns null for a missing path, while CreateSubKey makes the path. If a read went through the create form, merely looking for plugins would need write access and would leave an empty key behind. GetPluginInfo and GetCurrentUserStartDate therefore stay on the read-only form, and the writers and DelPluginInfo stay on the create form they use now.

For the short methods a using block is the natural way to close the key. SetPluginInfo needs the key only for SetValue, DelPluginInfo only for DeleteValue, and the two start date methods for one read and one write. Wrapping just that call keeps the handle open for the shortest time and makes it plain where the key is needed.

GetPluginInfo is different, because the key has to stay open through the whole scan: the value names come from it first and each value is read from it later. A using block there would push an already nested loop one level deeper for no gain. I keep its regKey local, which is declared before the try, and close it in a finally block. The finally runs after a completed scan and after the outer catch has chosen false, so both exits release the key.

Null needs care in that finally. When the path is missing, OpenPluginKey returns null, the call to GetValueNames throws, and the outer catch gives false. The finally then sees a null regKey, and an unguarded Close would throw from outside the catch, turning a false result into an exception for the caller. The null check prevents that. The using blocks need no such check, because C# skips disposal when the resource is null.

GetCurrentUserStartDate relies on the same behaviour. With no subkey, regKey is null inside the using block, GetValue throws, and the method's catch yields null as it does today. When the key exists but the value does not, GetValue returns null and that null is returned directly. I keep both routes, since the comments there document them and a caller sees null in either case.

Narrowing the scope has one small side effect. SetPluginInfo and DelPluginInfo currently create the path before they build and encode the value name; with the using block around the final call, the encoding comes first. If encoding throws, the method still fails through its catch, but it no longer creates the path on the way. On success the result is identical, and I think not leaving an empty key after a failed call is the better outcome.

Take SetCurrentUserStartDate("v1", "tool") on a machine where Check64bitOs returns true. At present the call creates PASS64 under the current user, writes the current time under START_KEY + "v1" + DELIMITER_KEY + "tool", and returns true with the key still open. Under the new lines CreatePluginKey receives the same root and resolves to the same PASS64, the same value name and string are written, and the key is disposed before true is returned. On a 32-bit machine the only difference is PASS32, exactly as before.

InitCurrentUserPluginInfo("v1", "tool") on the same machine builds PASS64, a backslash, and "v1" + DELIMITER_KEY + "tool", deletes that tree, and creates it again. The path is now computed once and used for both calls, so the deletion and the recreation cannot drift apart. The key that CreateSubKey returns goes into an empty using block, which closes it at once. That looks odd on its own, so it gets a comment saying that nothing is written through it.

I considered keeping the opened keys in static fields, which would also stop handles accumulating. That would hold hives open for the life of the process, raise the question of a key deleted underneath a cached handle, and mix read-only with writable access. Opening per call and closing per call suits methods this short, and it keeps each one independent of the others.

A test should first pin down that results do not move: a start date that is set can be read back for the same vendor and name, a missing value gives null, and initialising the per-user subkey twice returns true both times and leaves it empty. GetPluginInfo against a missing path should return false without throwing, since that exercises the null check in the finally. For the handles themselves, a check can call each method many times and compare the process handle count before and after, with some tolerance, because an exact count would be fragile.

@@ -63,6 +63,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns PASS64 or PASS32, whichever fits the architecture of the machine.
+        /// </summary>
+        private static string GetPluginPath()
+        {
+            return Check64bitOs() ? PASS64 : PASS32;
+        }
+
+        /// <summary>
+        /// Opens the plugin path under root read-only, or returns null if the path is missing.
+        /// The caller has to close the key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenPluginKey(Microsoft.Win32.RegistryKey root)
+        {
+            return root.OpenSubKey(GetPluginPath(), false);
+        }
+
+        /// <summary>
+        /// Opens the plugin path under root for writing and creates it if it is missing.
+        /// The caller has to close the key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey CreatePluginKey(Microsoft.Win32.RegistryKey root)
+        {
+            return root.CreateSubKey(GetPluginPath());
+        }
+
         // プラグイン情報取得（HKLM）
         /// <summary>
         /// プラグイン情報取得
@@ -77,17 +103,9 @@
             Microsoft.Win32.RegistryKey regKey = null;
             try
             {
-                // OSのアーキテクチャ判定
-                if (Check64bitOs())
-                {
-                    // Opened read-only; if the path is missing, regKey is null and the next call
-                    // throws, which the outer catch turns into false.
-                    regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PASS64, false);
-                }
-                else
-                {
-                    regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PASS32, false);
-                }
+                // Opened read-only; if the path is missing, regKey is null and the next call
+                // throws, which the outer catch turns into false.
+                regKey = OpenPluginKey(Microsoft.Win32.Registry.LocalMachine);
                 var keys = regKey.GetValueNames();
                 AsEKManager ekmgr = new AsEKManager();
                 string ek = ekmgr.getAsEK();
@@ -131,6 +149,14 @@
             {
                 return false;
             }
+            finally
+            {
+                // regKey is still null here if the path is missing or could not be opened.
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
         }
 
         // プラグイン情報設定（HKLM）
@@ -142,21 +168,8 @@
         /// <returns></returns>
         public static bool SetPluginInfo(string vendor, string name)
         {
-            Microsoft.Win32.RegistryKey regKey = null;
-            try
-            {
-                // OSのアーキテクチャ判定
-                if (Check64bitOs())
-                {
-                    // CreateSubKey needs write access to HKLM; without it the call throws and
-                    // false is returned.
-                    regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(PASS64);
-                }
-                else
-                {
-                    regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(PASS32);
-                }
-
+            try
+            {
                 var key = START_KEY + vendor + DELIMITER_KEY + name;
                 AsEKManager ekmgr = new AsEKManager();
                 string ek = ekmgr.getAsEK();
@@ -167,7 +180,12 @@
                 // repeated call replaces the earlier entry only when Encode yields identical text
                 // for the same input.
                 string encodedKey = AESConverter.Encode(ek, key);
-                regKey.SetValue(encodedKey, encodedValue, Microsoft.Win32.RegistryValueKind.String);
+                // CreatePluginKey needs write access to HKLM; without it the call throws and
+                // false is returned.
+                using (var regKey = CreatePluginKey(Microsoft.Win32.Registry.LocalMachine))
+                {
+                    regKey.SetValue(encodedKey, encodedValue, Microsoft.Win32.RegistryValueKind.String);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -185,25 +203,18 @@
         /// <returns></returns>
         public static bool DelPluginInfo(string vendor, string name)
         {
-            Microsoft.Win32.RegistryKey regKey = null;
-            try
-            {
-                // OSのアーキテクチャ判定
-                if (Check64bitOs())
-                {
-                    regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(PASS64);
-                }
-                else
-                {
-                    regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(PASS32);
-                }
+            try
+            {
                 var key = START_KEY + vendor + DELIMITER_KEY + name;
                 AsEKManager ekmgr = new AsEKManager();
                 string ek = ekmgr.getAsEK();
                 string encodedKey = AESConverter.Encode(ek, key);
                 // Removes the entry only when Encode produces the same text as in SetPluginInfo;
                 // with false an absent value is not an error, so true is returned either way.
-                regKey.DeleteValue(encodedKey, false);
+                using (var regKey = CreatePluginKey(Microsoft.Win32.Registry.LocalMachine))
+                {
+                    regKey.DeleteValue(encodedKey, false);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -221,28 +232,20 @@
         /// <returns></returns>
         public static string GetCurrentUserStartDate(string vendor, string name)
         {
-            Microsoft.Win32.RegistryKey regKey = null;
-            try
-            {
-                // OSのアーキテクチャ判定
-                if (Check64bitOs())
-                {
-                    // HKCU path; a missing subkey leaves regKey null, and the resulting exception
-                    // makes the method return null.
-                    regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PASS64, false);
-                }
-                else
-                {
-                    regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PASS32, false);
-                }
-
+            try
+            {
                 // 初回ログインの場合、初回ログインフラグを確認
                 var key = START_KEY + vendor + DELIMITER_KEY + name;
                 // Uses the plain, unencoded name, unlike the HKLM entries. Returns null if the
                 // value is absent, and a non-string value makes the cast throw, which also yields
                 // null.
-                var value = (string)regKey.GetValue(key);
-                return value;
+                // HKCU path; a missing subkey leaves regKey null, and the resulting exception
+                // makes the method return null.
+                using (var regKey = OpenPluginKey(Microsoft.Win32.Registry.CurrentUser))
+                {
+                    var value = (string)regKey.GetValue(key);
+                    return value;
+                }
             }
             catch (Exception ex)
             {
@@ -259,23 +262,15 @@
         /// <returns></returns>
         public static bool SetCurrentUserStartDate(string vendor, string name)
         {
-            Microsoft.Win32.RegistryKey regKey = null;
-            try
-            {
-                // OSのアーキテクチャ判定
-                if (Check64bitOs())
-                {
-                    regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PASS64);
-                }
-                else
-                {
-                    regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PASS32);
-                }
-
+            try
+            {
                 // 初回ログインの場合、初回ログインフラグを登録
                 var key = START_KEY + vendor + DELIMITER_KEY + name;
                 // Each call overwrites the stored time with the current one.
-                regKey.SetValue(key, DateTime.Now.ToString(DATE_FORMAT), Microsoft.Win32.RegistryValueKind.String);
+                using (var regKey = CreatePluginKey(Microsoft.Win32.Registry.CurrentUser))
+                {
+                    regKey.SetValue(key, DateTime.Now.ToString(DATE_FORMAT), Microsoft.Win32.RegistryValueKind.String);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -296,18 +291,13 @@
             var key = vendor + DELIMITER_KEY + name;
             try
             {
-                // OSのアーキテクチャ判定
-                if (Check64bitOs())
-                {
-                    // Deletes the subkey and everything below it, with false making an absent
-                    // subkey not an error, then recreates it empty and writable.
-                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(PASS64 + @"\" + key, false);
-                    Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PASS64 + @"\" + key, true);
-                }
-                else
-                {
-                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(PASS32 + @"\" + key, false);
-                    Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PASS32 + @"\" + key, true);
+                var path = GetPluginPath() + @"\" + key;
+                // Deletes the subkey and everything below it, with false making an absent
+                // subkey not an error, then recreates it empty and writable.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                // Nothing is written through the new key, so it is closed at once.
+                using (Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path, true))
+                {
                 }
                 return true;
             }
